On an outgoing invoice with several items, the document totals give rates for IPI, PIS, COFINS, INSS and ISSQN that are simply the item rates added together. Two items at a PIS rate of 1.65 are sent as 3.3, a rate that no item carries and that contradicts the base and amount beside it. The totals should carry a meaningful document rate for these five taxes: the average of the item rates weighted by calculation base, and the plain item rate when all taxed items agree. Single-item invoices, summed amounts, and ICMS and ICMSST figures should stay as they are.

The totals treat a percentage as if it were money. AliquotaIPI, AliquotaPIS, AliquotaCOFINS, AliquotaINSS and AliquotaISSQN are each filled with a Sum over lstImpostos, exactly like the BaseCalculo field just above them. Adding bases is right, because the document base is the sum of the item bases. Adding rates is not: a rate is a ratio, and the sum of ratios describes nothing. The comment above the loop even spells it out, with two items at AliquotaPIS 1.65 giving 3.3.

The result gets worse with every item. Ten items at 1.65 give 16.5, and the same record also carries a BaseCalculoPIS that is correct. Whoever receives the totals and multiplies base by rate gets an amount far above the tax that was charged. The three figures for one tax ought to agree with each other, and today they agree only when a single item carries the rate.

What I want is a document rate that satisfies that relation: total base times total rate gives total tax, up to rounding. The average of the item rates weighted by item base has this property by construction. Take IPI at 5 on a base of 100 and at 10 on a base of 300. Today AliquotaIPI comes out as 15. The weighted average is 500 plus 3000, divided by 400, which is 8.75. The items owe 5 and 30, so 35 in all, and 8.75 percent of 400 is also 35.

The comment mentions another convention already in use, which is that the ICMS rate fields take the first item's value. Copying it would be the shortest route and would correct the case where all items share a rate. In the mixed IPI example, though, it would report 5 on a base of 400, implying 20 of tax instead of 35, and the answer would depend on the order of the items. I prefer a figure that does not shift when the items are listed differently.

I also consider dividing the total amount by the total base. That looks equivalent, but item amounts are probably already rounded to cents, so the quotient drifts. A base of 10.10 at 1.65 gives 0.16665, which becomes 0.17, and dividing back yields about 1.683. Nobody applied that rate. Weighting the stated rates keeps the rounding of the amounts out of the calculation.

For the same reason I handle a shared rate separately. When every item with a base has the same rate, that rate is returned as it stands, with no multiplication, division or rounding. Two items at 1.65 with bases of 100 and 300 therefore give 1.65 where the present code gives 3.3, and there is no floating-point residue. Only a real mix of rates goes through the division, and I round that to four decimals, away from zero at the midpoint, so that a repeating fraction does not reach the output.

An item with a base but a zero or missing rate has to count. With a base of 100 at 1.65 and another 100 at zero, the sum gives 1.65 today, which looks plausible but is wrong for the document: the total base is 200 and the tax is 1.65, so the effective rate is 0.825. Since the base total includes the untaxed item, the rate has to include it too. A null rate is therefore read as 0 in the average, which matches the way Sum lets a null contribute nothing.

Items without a positive base have no weight, so they drop out of the average. If no item has one, there is nothing to weigh by and dividing would produce a NaN. In that case I take the first non-zero rate among the items, or 0 when there is none. Two items at 5 with no base then give 5 rather than 10. An invoice where no item has the tax at all still gets 0, as it does now, and not null.

Single-item invoices keep their result in each of these branches. With a positive base the lone rate equals itself and is returned unrounded; without one the fallback picks the same rate; with no rate the answer is 0, which is what Sum gives too. Only invoices with more than one item can see a different number, and only in these five fields.

I leave ICMSST alone on purpose. The comment names AliquotaICMSST and AliquotaMarkup among the summed percentages, and they have the same flaw in principle, but a markup is not a tax rate on the final base and the substitution amount is probably net of the ordinary ICMS. Choosing the right weight there is a separate question of tax rules, so I say in the comment that those percentages are still summed rather than guess. The ICMS first-item convention also stays.

The five taxes need the same arithmetic, so one private helper takes the list and two selectors, one for the base and one for the rate. It works in double?. ValorDocumento is already produced with Convert.ToDouble, so the command fields are probably double? throughout, but the item tax fields should be checked when this compiles. The comment above the loop and the summary at the top of the file both describe the old folding and have to change with it.

The existing mapping tests build their mapper from the assembly that holds this profile, so they run through this code if they map an invoice with items; any expectation of a summed rate would need to move, which still has to be checked. New cases should pin down the shared rate (1.65 and 1.65 give 1.65), the mixed one (5 on 100 and 10 on 300 give 8.75), the zero-rate item (0.825), the case with no base, and a single item that is unchanged. Asserting in the mixed case that the base is still 400 guards the sums beside the rate.

@@ -1,8 +1,9 @@
 /*
  * Builds the totals section of an outgoing fiscal document command from a sales invoice query
  * item. AfterTotais first turns every invoice item into a per-item tax command through
- * AdicionarImpostos. It then folds that list into one AddTotaisCommand with sums and first-item
- * picks. Money totals such as discounts, freight, insurance, goods value and document value are
+ * AdicionarImpostos. It then folds that list into one AddTotaisCommand with sums, base-weighted
+ * average rates and first-item picks. Money totals such as discounts, freight, insurance, goods
+ * value and document value are
  * read straight from the invoice and its items, not from the tax list. IRRF alone comes from
  * GetIrrf over the whole invoice. The method only writes dest.Totais, and only when the invoice
  * has items.
@@ -32,11 +33,12 @@
                 // all taken from entry zero.
                 List<AddImpostoCommand> lstImpostos = [];
 
-                // Rates outside ICMS are summed like amounts, for example AliquotaPIS,
-                // AliquotaCOFINS, AliquotaIPI, AliquotaINSS, AliquotaISSQN, AliquotaICMSST and
-                // AliquotaMarkup. Two items each carrying AliquotaPIS 1.65 give a total
-                // AliquotaPIS of 3.3, while two items with ValorPIS 10 and 4.5 give ValorPIS 14.5.
-                // By contrast, the ICMS rate fields come from the first item only.
+                // Amounts are summed: two items with ValorPIS 10 and 4.5 give ValorPIS 14.5. The
+                // IPI, PIS, COFINS, INSS and ISSQN rates are averaged by calculation base instead.
+                // Two items each carrying AliquotaPIS 1.65 give a total AliquotaPIS of 1.65, and
+                // AliquotaIPI 5 on a base of 100 with 10 on a base of 300 gives 8.75.
+                // The ICMSST percentages, such as AliquotaICMSST and AliquotaMarkup, are still
+                // summed, and the ICMS rate fields come from the first item only.
                 foreach (var item in src.LnfNotaFiscalItemSaidas)
                 {
                     lstImpostos.Add(AdicionarImpostos(item, src));
@@ -93,7 +95,10 @@
                         PeriodoApuracaoIPI = null,
                         SituacaoTributariaIPI = null,
                         BaseCalculoIPI = lstImpostos.Sum(x => x.Ipi?.BaseCalculoIPI),
-                        AliquotaIPI = lstImpostos.Sum(x => x.Ipi?.AliquotaIPI),
+                        AliquotaIPI = CalcularAliquotaMedia(
+                            lstImpostos,
+                            x => x.Ipi?.BaseCalculoIPI,
+                            x => x.Ipi?.AliquotaIPI),
                         QuantidadePautadaIPI = null,
                         ValorPautadoIPI = null,
                         ValorNaoTributadoIPI = null,
@@ -112,7 +117,10 @@
                         ValorPISSTRetido = 0,
                         SituacaoTributariaPIS = lstImpostos.Select(x => x.Pis?.SituacaoTributariaPIS).FirstOrDefault(),
                         BaseCalculoPIS = lstImpostos.Sum(x => x.Pis?.BaseCalculoPIS),
-                        AliquotaPIS = lstImpostos.Sum(x => x.Pis?.AliquotaPIS),
+                        AliquotaPIS = CalcularAliquotaMedia(
+                            lstImpostos,
+                            x => x.Pis?.BaseCalculoPIS,
+                            x => x.Pis?.AliquotaPIS),
                         QuantidadeBaseCalculoPIS = null,
                         ValorPautadoPIS = null,
                         ValorImportacaoPIS = null
@@ -123,7 +131,10 @@
                         ValorCOFINSSTRetido = null,
                         SituacaoTributariaCOFINS = lstImpostos.Select(x => x.Cofins?.SituacaoTributariaCOFINS).FirstOrDefault(),
                         BaseCalculoCOFINS = lstImpostos.Sum(x => x.Cofins?.BaseCalculoCOFINS),
-                        AliquotaCOFINS = lstImpostos.Sum(x => x.Cofins?.AliquotaCOFINS),
+                        AliquotaCOFINS = CalcularAliquotaMedia(
+                            lstImpostos,
+                            x => x.Cofins?.BaseCalculoCOFINS,
+                            x => x.Cofins?.AliquotaCOFINS),
                         QuantidadeBaseCalculoCOFINS = null,
                         ValorPautadoCOFINS = null,
                         ValorImportacaoCOFINS = null
@@ -133,7 +144,10 @@
                         ValorINSS = lstImpostos.Sum(x => x.Inss?.ValorINSS),
                         ValorINSSDevido = null,
                         BaseCalculoINSS = lstImpostos.Sum(x => x.Inss?.BaseCalculoINSS),
-                        AliquotaINSS = lstImpostos.Sum(x => x.Inss?.AliquotaINSS),
+                        AliquotaINSS = CalcularAliquotaMedia(
+                            lstImpostos,
+                            x => x.Inss?.BaseCalculoINSS,
+                            x => x.Inss?.AliquotaINSS),
                         ValorSubcontratadosINSS = null,
                         ValorJuizoINSS = null,
                         ValorAdicional = null,
@@ -146,7 +160,10 @@
                     {
                         ValorISSQN = lstImpostos.Sum(x => x.Issqn?.ValorISSQN),
                         BaseCalculoISSQN = lstImpostos.Sum(x => x.Issqn?.BaseCalculoISSQN),
-                        AliquotaISSQN = lstImpostos.Sum(x => x.Issqn?.AliquotaISSQN),
+                        AliquotaISSQN = CalcularAliquotaMedia(
+                            lstImpostos,
+                            x => x.Issqn?.BaseCalculoISSQN,
+                            x => x.Issqn?.AliquotaISSQN),
                         ValorISSRetido = lstImpostos.Sum(x => x.Issqn?.ValorISSRetido)
                     },
                     Irrf = new AddIrrfCommand
@@ -171,5 +188,38 @@
                 };
             }
         }
+
+        // Document rate of one tax: the item rates averaged by calculation base, so that total
+        // base times this rate matches the total tax up to rounding. An item with a base but no
+        // rate counts as rate 0. The result is 0, not null, when no item carries a rate.
+        private static double? CalcularAliquotaMedia(
+            List<AddImpostoCommand> impostos,
+            Func<AddImpostoCommand, double?> baseCalculo,
+            Func<AddImpostoCommand, double?> aliquota)
+        {
+            var itens = impostos
+                .Select(x => (Base: baseCalculo(x) ?? 0, Aliquota: aliquota(x) ?? 0))
+                .ToList();
+
+            var itensComBase = itens.Where(x => x.Base > 0).ToList();
+
+            // Without any base there is nothing to weigh by: take the first rate informed.
+            if (itensComBase.Count == 0)
+            {
+                return itens.Select(x => x.Aliquota).FirstOrDefault(x => x != 0);
+            }
+
+            // A rate shared by all items is returned as it stands, without any rounding.
+            var primeiraAliquota = itensComBase[0].Aliquota;
+            if (itensComBase.All(x => x.Aliquota == primeiraAliquota))
+            {
+                return primeiraAliquota;
+            }
+
+            var somaPonderada = itensComBase.Sum(x => x.Base * x.Aliquota);
+            var somaBases = itensComBase.Sum(x => x.Base);
+
+            return Math.Round(somaPonderada / somaBases, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
